The item table built for a new shipment can price a different service level from the one the user picked. It asks the courier for rates again and takes the entry at the combo's selected position, so if the service returns its rates in a different order, the wrong name and price are used. Opt-in charges can also go stale: when the opt-in request fails, or validation stops a Get Rates click, the checked lists keep charges from earlier input, and those can still be priced. The table should always match what the user sees and chose.

Today btnGetRates_Click clears only the service level combo before it validates the form. The two opt-in checked lists and their backing lists, _listOptInRates and _listOptInTimeBasedRates, are cleared much later, after both GetRatesAsync and GetOptInRatesAsync have returned. GetRatesTableAsync then builds the Item/Price table in two ways. It calls GetRatesAsync again and indexes the new RateList with cmbServiceLevel.SelectedIndex. It also maps the CheckedIndices of each checked list straight into the matching backing list. The create flow in the control's main file validates the form, rereads the parcels and binds the result of GetRatesTableAsync as the items of the confirmation. So whatever this method produces is what the user confirms.

The first weakness is the index lookup. The combo is filled from one response, and the price comes from a second response read by position. Nothing in these lines ties the two orders together. The existing comment says as much: the lists only match if the service returns rates in the same order. Say the first call gives rates named A, B and C and the user picks B, which is index 1. If the second call returns B, A and C, the current code writes A into the Item column with A's rate. The user confirms a shipment priced for a service they never chose. The same code also fails badly when nothing is selected. SelectedIndex is -1, RateList[-1] throws ArgumentOutOfRangeException, and the user sees a generic index-out-of-range message.

The second weakness is the timing of the opt-in clears. Suppose GetRatesAsync succeeds and GetOptInRatesAsync throws. The combo now holds the new service levels, but the opt-in lists still show the charges from the previous click, checked or not. The catch comment even admits that they keep their earlier contents. GetRatesTableAsync would then add those old charges to a table whose service level comes from the new addresses. The same staleness shows up when InputValidation fails: the combo is emptied, but the charges from the earlier address stay on screen.

For the service level, I look the rate up by the name the combo shows, with FirstOrDefault over the fresh RateList and a match on ServiceLevel.Name. The combo items are exactly those names, and System.Linq is already imported. I considered caching the first response and indexing that instead. That would change what the method does, because it deliberately asks again so the price reflects the current parcels and addresses, and it would add state that has to be kept in step. A name match keeps the fresh request and removes the dependence on order.

When the combo text is empty, or the fresh list no longer offers that name, I throw InvalidOperationException with a clear message. The existing catch already shows e.Message and returns null. Callers therefore keep the same contract of a null result after a shown error, and only the message text changes. With nothing selected, the user now reads "Please select a service level." If the name has vanished, the message names it and asks for rates again. That is better than silently picking a neighbour.

For the opt-ins, I move the four clears to the top of the try block, next to the combo clear and before InputValidation. Each visible list and its backing list are still cleared together and filled in the same loop, so position n still means element n and the CheckedIndices mapping in GetRatesTableAsync stays valid. The cost is that a failed validation also drops the user's opt-in choices. That matches what already happens to the combo, and those choices belonged to input that has since changed.

Several comments become false and need mending. These are the file header that describes the selected-index mapping, the comment above the combo-filling loop, the comment above the opt-in loops that describes clearing, the catch comment about opt-ins keeping earlier contents, and the comment in GetRatesTableAsync about ArgumentOutOfRangeException. The new catch comment has to be precise. If the opt-in request fails, the combo keeps the new service levels while both opt-in lists are empty. They no longer hold old charges.

I leave cmbServiceLevel_SelectedIndexChanged alone. It maps positions to fixed codes, and that is probably relied on when the shipment itself is created elsewhere. Fixing it would need a code from the rate data, which this file never reads. It is a separate concern from pricing the table.

Edge cases: ServiceLevel.Name is compared with ordinal string equality, as the combo stores it. If two rates share a name, the first one wins, which is no worse than before. A null response still produces an empty table with its columns, because the lookup sits inside the response check.

A test should pin down a few things. A second RateList in a different order still prices the selected name. An empty selection gives null along with the select message. A failing opt-in request leaves both checked lists and backing lists empty, so GetRatesTableAsync produces only the service level row.

@@ -5,8 +5,10 @@
  * rereads the parcel grid into _listParcels. It then fills cmbServiceLevel with rate names and
  * fills the two checked lists with opt-in charges, keeping _listOptInRates and
  * _listOptInTimeBasedRates in the same order as the list items. GetRatesTableAsync depends on that
- * shared order: it maps the checked indices and the combo's selected index back to rate objects,
- * so it needs a completed Get Rates call first. PopulateFromOrder fills the same controls and
+ * shared order: it maps the checked indices back to opt-in rate objects. It finds the chosen
+ * service level in a fresh rate list by the name shown in the combo, so it needs a completed Get
+ * Rates call first. Every Get Rates click clears the combo and both checked lists before it
+ * validates the form. PopulateFromOrder fills the same controls and
  * appends parcel rows from an existing order.
  */
 using System;
@@ -193,8 +195,14 @@
             try
             {
                 // Cleared before validation, so a failed check or a failed request leaves the
-                // combo empty instead of showing rates that belong to earlier input.
+                // combo and both opt-in lists empty instead of showing rates or charges that
+                // belong to earlier input. Each visible list and its backing list are cleared
+                // together, so list position n always refers to element n.
                 cmbServiceLevel.Properties.Items.Clear();
+                clstOptInRates.Items.Clear();
+                _listOptInRates.Clear();
+                clstOptInTimeBased.Items.Clear();
+                _listOptInTimeBasedRates.Clear();
                 if (InputValidation())
                 {
                     // Type is lower-cased before sending. The other fields go as typed.
@@ -242,9 +250,9 @@
                     var response =
                         await CourierClient.GetRatesAsync(
                             shipmentDetailsRequest); //Shipment details API is called to get the available service levels for this shipment
-                    // Combo items follow RateList order. GetRatesTableAsync later indexes a fresh
-                    // RateList with cmbServiceLevel.SelectedIndex, so the two lists only match if
-                    // the service returns rates in the same order.
+                    // Combo items follow RateList order. GetRatesTableAsync later looks the chosen
+                    // name up in a fresh RateList, so it does not depend on the service returning
+                    // rates in the same order twice.
                     foreach (var rate in response
                                  .RateList) //The rates available for delivering this shipment is added the combo box items collection ie. (FASTEST,CHEAPEST etc.)
                         cmbServiceLevel.Properties.Items.Add(rate.ServiceLevel.Name);
@@ -254,13 +262,9 @@
                         new GetOptInRatesRequest
                             { CollectionAddress = collectionAddress, DeliveryAddress = deliveryAddress });
 
-                    // Each visible list and its backing list are cleared together and filled in
-                    // one loop, so list position n always refers to element n. For example, the
-                    // third checked entry in clstOptInRates is _listOptInRates[2].
-                    clstOptInRates.Items.Clear();
-                    _listOptInRates.Clear();
-                    clstOptInTimeBased.Items.Clear();
-                    _listOptInTimeBasedRates.Clear();
+                    // Each visible list and its backing list were cleared together at the start
+                    // and are filled in one loop, so list position n always refers to element n.
+                    // For example, the third checked entry in clstOptInRates is _listOptInRates[2].
                     foreach (var item in optInResponse.OptInRatesList)
                     {
                         // The C format uses the current culture's currency symbol and decimal
@@ -286,8 +290,9 @@
             catch (Exception exception)
             {
                 // Covers failed conversions, cast errors from getParcelsList and failed requests.
-                // If the failure happens before the opt-in lists are cleared, they keep their
-                // earlier contents while the combo stays empty.
+                // The opt-in lists were cleared at the start, so they never keep charges from an
+                // earlier click. A failed opt-in request leaves the new service levels in the
+                // combo with both opt-in lists empty.
                 XtraMessageBox.Show(exception.Message, "Get Rates Failed",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -401,11 +406,21 @@
                 });
                 if (response != null)
                 {
+                    // The chosen rate is found by the name shown in the combo rather than by its
+                    // position, because the new RateList need not come back in the order the combo
+                    // was filled in. No selection, or a name the new list does not offer, throws
+                    // InvalidOperationException, and the catch turns that into a null return.
+                    var selectedName = cmbServiceLevel.Text;
+                    var selectedRate = string.IsNullOrEmpty(selectedName)
+                        ? null
+                        : response.RateList.FirstOrDefault(rate => rate.ServiceLevel.Name == selectedName);
+                    if (selectedRate == null)
+                        throw new InvalidOperationException(string.IsNullOrEmpty(selectedName)
+                            ? "Please select a service level."
+                            : $"The service level \"{selectedName}\" is no longer available. Please get rates again.");
                     var rateRow = dt.NewRow();
-                    // A SelectedIndex of -1 or an index past the end of the new RateList throws
-                    // ArgumentOutOfRangeException, and the catch turns that into a null return.
-                    rateRow.SetField("Item", response.RateList[cmbServiceLevel.SelectedIndex].ServiceLevel.Name);
-                    rateRow.SetField("Price", response.RateList[cmbServiceLevel.SelectedIndex].Rate);
+                    rateRow.SetField("Item", selectedRate.ServiceLevel.Name);
+                    rateRow.SetField("Price", selectedRate.Rate);
                     dt.Rows.Add(rateRow);
                     // CheckedIndices are positions in the visible list. They are valid indexes
                     // into _listOptInRates only because btnGetRates_Click fills both in one loop.
